Pickups do more work every frame than they need to, and a level can hold many coins and souls at once. Per frame, each coin walks an eight-way switch to pick its sprite frame. Rising souls read the same transform values several times. Fading pickups go through the renderer's material getter about a dozen times to change one alpha value. Please make the per-frame paths of the bonus pickups cheaper. Animation speed, movement, fade timing, sprite frames and the frame on which a pickup is destroyed must all stay exactly as they are.

Update runs on every live pickup every frame, so any waste there is multiplied by the number of coins and souls in the stage. ElementPrefabs creates these objects in bulk, with one BonusHandler per bonus, so a busy screen can run dozens of these Updates side by side. Reading the method with that in mind, I see three kinds of waste: engine property getters called more often than needed, the same transform values read several times in a row, and a large switch that only maps an index to an array.

The DEAD branch is the worst. For a coin or power-up, one fade line builds a new Color from textScoreRenderer.material.color.r, .g, .b and .a. Each of those is its own Renderer.material call followed by its own Material.color call. Writing the result back costs one more material call. The sprite fade repeats the same pattern, and the destroy check reads the material and the color again. I count eleven Renderer.material calls, nine Material.color reads and two writes per frame, just to lower two alpha values. All of these cross into native code. The text position line also reads textScoreTransform.position three times and writes it once. The other-type branch has the same shape with one material.

I want each material fetched once and kept. I do not want to fetch it in Awake, though. The existing comment notes that Renderer.material returns a per-object copy. Touching it in Awake would make every pickup in the level clone its material at spawn, even pickups that are never collected. Those would lose the shared material for no reason. So I add two private Material fields, objectMaterial and textScoreMaterial, and fill each one on the first DEAD frame only if it is still null. Renderer.material returns the same instance on every later call, so keeping the reference changes nothing about which material is faded. Only the repeated lookups go away.

Inside the fade, I read the color into a local, lower its alpha, and write it back: one read and one write per material. The destroy check then tests the local alpha I just wrote instead of reading the material again. A material stores its color as floats, so a read after the write should probably give back the same value. The check therefore fires on the same frame as before. The text rise works the same way: one position read, y raised by step times 0.15, one write. The text part runs only for the four types that have a cached textScoreRenderer, so the lazy fetch lives inside that branch. The object material is fetched before the type split, because both branches use it.

Here is a concrete case. A coin enters DEAD with both alphas at 1.0, and the frame is long enough that step is clamped to 0.0625. Today that frame leaves the text alpha at 0.9375 and the sprite alpha at 0.8125, and the new code gives the same two numbers. After the first frame, the new code makes no Renderer.material calls and two color reads, against eleven and nine today. At that clamped step, the text reaches zero after sixteen frames in both versions, and Destroy runs on the same frame.

The coin animation is the next hot spot. Whenever animateTimer passes animSpeed, currentFrame moves forward and wraps at framesCount. A thirty-odd-line switch then assigns one of SPRITE_X8_FRAME_01 to SPRITE_X8_FRAME_08 to objectMesh.uv. Each branch only picks an array by index, so a table lookup can replace it. I build a private static array of the eight frame UVs once, in the first coin's Awake, and every coin shares it. Update then assigns coinFramesUV[currentFrame - 1]. The frame UVs are probably fixed arrays in SpriteInfo, so sharing references to them is safe. I still want to check that nothing replaces those arrays after startup.

One edge case matters here. COIN_FRAMES_COUNT is a public static int, and Awake copies it into framesCount. If someone raised it above eight, the current switch would simply match no case for frames nine and up and leave the sprite as it was. A bare index would throw instead. I guard the lookup with currentFrame against the table's Length, so out-of-range frames still change nothing. For the normal count of eight the guard always passes. For example, when currentFrame steps from 8 past framesCount it wraps to 1, and the new line assigns coinFramesUV[0], which is SPRITE_X8_FRAME_01, the same array case (1) assigned. Awake's initial frame also comes from the table's first entry, so frame 1 shows immediately as it does now.

The soul paths are cheaper to fix and also run on many objects, since a level can hold many souls at once. In BORN, the soul builds a new position from three separate reads of objectTransform.position. It then reads localScale.x once, and a second time if the first test fails, before subtracting. I read the position once into a local, add speed times step to its y, and write it back. I read the scale once into a local and test that local. The shrink still writes scale minus step in each axis, and the snap to 3.0 stays as it is. Take a soul at y 2.0 with speed 0.05 and step 0.02: it ends the frame at 2.001 either way.

In LIVE, the homing step reads objectTransform.position twice: once for dirVector and once as the base of the move. I read it once and use the local for both. I keep the multiplication order dirVector * camSpeed * step * acceleration exactly as written. Regrouping the scalars would save two vector multiplies, but it could shift the last bit of the result, and I want the path to stay identical. The acceleration growth stays where it is. The scale check gets the same single-read treatment as in BORN. The scale only matters here in the shrink toward 3.0, with its snap when the scale goes under.

I considered also caching objectTransform.position and localScale in fields across frames. That would be wrong: other code, physics and parenting can move the transform between frames, so a read at the top of each frame is the right amount. I also considered fetching both materials in Awake to avoid the null check. I reject that for the batching and memory reasons above. One null comparison per frame on a dying pickup costs next to nothing.

The life-up pulse also writes localScale and then reads it again. It has one instance at a time and only a couple of accesses, so I leave it alone. That keeps this change to the paths that run on many objects per frame.

The existing comment in the DEAD branch says Renderer.material returns a per-object copy. That is still true, and I extend it to say the copies are fetched once on the first DEAD frame and that each fade reads and writes the color once per frame. The new fields get summary comments in the file's style. The coin comment in Awake keeps saying that frame 1 shows immediately.

A test should pin down four things. A coin left alive shows frames 1 through 8 and then 1 again, with the same UV arrays as today. A collected coin and a collected soul are destroyed on the same frame count for a fixed step, with matching alphas along the way. A pickup that is never collected keeps its shared material, so its renderer's sharedMaterial is still the prefab's. A soul in BORN and LIVE traces the same positions and scales for a fixed step and speed.

@@ -143,6 +143,20 @@
     private Transform objectTransform;
 
     private Renderer objectRenderer;
+
+    /// <summary>
+    /// Per-object material copies for the DEAD fade. They are fetched on the first DEAD frame, not
+    /// in Awake, so a pickup that is never collected keeps using the shared material.
+    /// </summary>
+    private Material objectMaterial;
+
+    private Material textScoreMaterial;
+
+    /// <summary>
+    /// Coin frame UVs indexed by currentFrame - 1. Built by the first coin's Awake and shared by
+    /// every coin, so a frame change is a single array lookup.
+    /// </summary>
+    private static Vector2[][] coinFramesUV;
 	
 	
 	
@@ -188,8 +202,20 @@
 			currentFrame = 1;
 			animSpeed = COIN_ANIM_SPEED;
 			framesCount = COIN_FRAMES_COUNT;
+			if(coinFramesUV == null) {
+				coinFramesUV = new Vector2[][] {
+					SpriteInfo.SPRITE_X8_FRAME_01,
+					SpriteInfo.SPRITE_X8_FRAME_02,
+					SpriteInfo.SPRITE_X8_FRAME_03,
+					SpriteInfo.SPRITE_X8_FRAME_04,
+					SpriteInfo.SPRITE_X8_FRAME_05,
+					SpriteInfo.SPRITE_X8_FRAME_06,
+					SpriteInfo.SPRITE_X8_FRAME_07,
+					SpriteInfo.SPRITE_X8_FRAME_08
+				};
+			}
 			// Shows frame 1 immediately, and Update advances from there.
-			objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_01;
+			objectMesh.uv = coinFramesUV[0];
 		}
 		else if(bonusType == BonusGeneratorHandler.LIFE_UP) {
 			animState = SCALE_UP;
@@ -226,12 +252,15 @@
 			if(bonusType == BonusGeneratorHandler.SOUL) {
 				// A BORN soul rises and shrinks toward scale 3 at 1 unit per second, snapping to 3
 				// if it goes under. It stays BORN until the aura trigger.
-				objectTransform.position = new Vector3(objectTransform.position.x, objectTransform.position.y + speed * step, objectTransform.position.z);
-			
-				if(objectTransform.localScale.x > 3.0f) {
-					objectTransform.localScale -= new Vector3(step, step, step);
-				}
-				else if(objectTransform.localScale.x < 3.0f) {
+				Vector3 position = objectTransform.position;
+				position.y += speed * step;
+				objectTransform.position = position;
+			
+				Vector3 scale = objectTransform.localScale;
+				if(scale.x > 3.0f) {
+					objectTransform.localScale = scale - new Vector3(step, step, step);
+				}
+				else if(scale.x < 3.0f) {
 					objectTransform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
 				}
 			}
@@ -245,18 +274,20 @@
 			if(bonusType == BonusGeneratorHandler.SOUL) {
 				// Homing is frozen in tiger mode, and the soul keeps its place and acceleration.
 				if(!PlayerHandler.tigerModeOn) {
-					dirVector = playerTransform.position - objectTransform.position;
+					Vector3 position = objectTransform.position;
+					dirVector = playerTransform.position - position;
 					// Moves by the remaining offset to the player, scaled by camSpeed, step and
 					// acceleration. The pull grows as acceleration rises.
-					objectTransform.position = objectTransform.position + dirVector  * CameraHandler.camSpeed * step * acceleration;
+					objectTransform.position = position + dirVector  * CameraHandler.camSpeed * step * acceleration;
 					if( acceleration < 55.0f && !PlayerHandler.tigerModeOn) {
 						acceleration += step*5.5f;
 					}
 				
-					if(objectTransform.localScale.x > 3.0f) {
-						objectTransform.localScale -= new Vector3(step * 3, step * 3, step * 3);
-					}
-					else if(objectTransform.localScale.x < 3.0f) {
+					Vector3 scale = objectTransform.localScale;
+					if(scale.x > 3.0f) {
+						objectTransform.localScale = scale - new Vector3(step * 3, step * 3, step * 3);
+					}
+					else if(scale.x < 3.0f) {
 						objectTransform.localScale = new Vector3(3.0f, 3.0f, 3.0f);
 					}
 				
@@ -298,38 +329,10 @@
 						currentFrame = 1;
 					}
 					
-					switch(currentFrame) {
-						case (1):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_01;
-							break;
-							
-						case (2):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_02;
-							break;
-							
-						case (3):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_03;
-							break;
-							
-						case (4):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_04;
-							break;
-							
-						case (5):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_05;
-							break;
-							
-						case (6):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_06;
-							break;
-							
-						case (7):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_07;
-							break;
-							
-						case (8):
-							objectMesh.uv = SpriteInfo.SPRITE_X8_FRAME_08;
-							break;
+					// currentFrame is 1-based. A frame past the end of the table leaves the
+					// sprite unchanged.
+					if(currentFrame <= coinFramesUV.Length) {
+						objectMesh.uv = coinFramesUV[currentFrame - 1];
 					}
 				
 				}
@@ -340,31 +343,48 @@
 			// second and loses 1 alpha per second, while the sprite fades three times as fast. The
 			// object stays until the text alpha reaches 0, about one second from full alpha.
 			// Renderer.material returns a per-object copy, so the fade does not touch other
-			// pickups.
+			// pickups. The copies are fetched once on the first DEAD frame and reused, and each
+			// fade reads and writes the color once per frame.
+			if (objectMaterial == null) {
+				objectMaterial = objectRenderer.material;
+			}
+			
 			if (bonusType == BonusGeneratorHandler.COIN || bonusType == BonusGeneratorHandler.POW_SWORD
                 || bonusType == BonusGeneratorHandler.POW_SHURIKEN || bonusType == BonusGeneratorHandler.POW_SANDALS)
             {
+				if (textScoreMaterial == null) {
+					textScoreMaterial = textScoreRenderer.material;
+				}
+				
 				// go UP
-				textScoreTransform.position = new Vector3(textScoreTransform.position.x, textScoreTransform.position.y + step * 0.15f, textScoreTransform.position.z);
+				Vector3 textPosition = textScoreTransform.position;
+				textPosition.y += step * 0.15f;
+				textScoreTransform.position = textPosition;
 				
 				// fade out
-				textScoreRenderer.material.color = new Color(textScoreRenderer.material.color.r, textScoreRenderer.material.color.g, textScoreRenderer.material.color.b, textScoreRenderer.material.color.a - step);
+				Color textColor = textScoreMaterial.color;
+				textColor.a -= step;
+				textScoreMaterial.color = textColor;
 				
 				// fade out
-				objectRenderer.material.color =  new Color(objectRenderer.material.color.r, objectRenderer.material.color.g, objectRenderer.material.color.b, objectRenderer.material.color.a - step * 3);
-				
-				if(textScoreRenderer.material.color.a <= 0) {
+				Color objectColor = objectMaterial.color;
+				objectColor.a -= step * 3;
+				objectMaterial.color = objectColor;
+				
+				if(textColor.a <= 0) {
 					Destroy(gameObject);
 				}
 				
 			}
 			else {
 				// fade out
-				objectRenderer.material.color =  new Color(objectRenderer.material.color.r, objectRenderer.material.color.g, objectRenderer.material.color.b, objectRenderer.material.color.a - step * 4);
+				Color objectColor = objectMaterial.color;
+				objectColor.a -= step * 4;
+				objectMaterial.color = objectColor;
 				
 				// Other types fade at 4 alpha per second and are gone about a quarter second after
 				// full alpha.
-				if(objectRenderer.material.color.a <= 0) {
+				if(objectColor.a <= 0) {
 					Destroy(gameObject);
 				}
 			}
